PrintStats works out how many nodes are flagged for reuse and how many carry metadata, then throws both numbers away, so calling it tells nobody anything. It should report reuse to the trace listeners. We want figures for the whole program, for each compilation unit and for each node type: total, reused with its percentage, nodes that had an old counterpart but were not reused, new nodes, and nodes with metadata. It should also give the number of known definitions and pending dependencies. Without this we cannot see where incremental compilation loses reuse. Existing calls must keep working unchanged.

PrintStats does real work and then loses it. It builds a ReuseStats instance, flattens every compilation unit into allNodes, computes reuseCount and metadataStore, and returns void. Neither local is read again. Despite its name the method prints nothing, and its own comment admits that the instance is not used afterwards either. The only lasting effect of a call is the side effect of creating the shared stores.

The smallest repair would be to write the two numbers out. I don't think that is enough. A single reuse count over the whole program says that reuse is poor but not where, and the person who calls this wants to know which unit or which kind of node is being rebuilt. The data for that is already within reach, because every node is visited anyway and its ReuseInfo is fetched. What is missing is grouping and an outlet.

ReuseInfo also carries more than the present count uses. A node with Reuse false may still have an OldNode, which means a counterpart was found in the old tree and then turned down. A node with no OldNode and no Reuse is simply new. These call for different reactions: many rejected nodes point at the reuse rules, while many new nodes point at edited source. I know that ReuseCheckByDeps sets info.Reuse to false when a node that was marked turns out not to be valid, and such a node probably keeps its OldNode, so it falls into the rejected group. I put that definition on ReuseInfo as IsRejected, next to the fields it reads.

The order of evaluation deserves care. Today the metadata count is taken after GetReuseInfo has been called on every node. I have not confirmed whether GetReuseInfo stores what it works out on the node. If it does, the metadata count taken afterwards would be inflated by the report itself, perhaps up to the full number of nodes. So I look at Metadata while flattening, and the ToArray call finishes that step before the first GetReuseInfo call happens. If GetReuseInfo stores nothing, this order costs nothing.

To report per unit I need to know which unit a node came from. SelectMany has a form that passes the index, so each entry can keep a position starting at 1. A file or program name would read better, but I don't want to guess at what a compilation unit offers for that. The position follows the order in which GetCompilationUnitNodes yields the units, which is enough to find the unit again. For the node type I use the runtime type name, which needs nothing beyond the standard library.

The counting itself goes into a small class, ReuseTally, built from a name and a sequence of samples. The same class then serves the program row, the unit rows and the type rows, so the three levels cannot drift apart in how they count. I considered adding counters to ReuseStats instead, but its constructor is protected, so other passes probably derive from it, and they would all carry counters that only the report needs. Separate internal types keep that base class as it is.

Each node lands in exactly one of three groups. Reuse wins first, then IsRejected, and New is whatever remains of the total. That makes the row check itself: reused, rejected and new always add up to total. Metadata is counted independently, since a node in any group can carry it, and the existing comment already says the metadata count applies whether a node is reused or not.

Take a program of two units. The first has 30 nodes, 12 with Reuse set and 5 more with an OldNode but no Reuse. The second has 10 nodes, none reused and 3 with an OldNode. Under the present lines reuseCount becomes 12 and nothing reaches the caller. Under the new lines the program row shows 40 total, 12 reused, 30.0 percent, 8 rejected and 20 new. The row for unit 1 shows 30, 12, 40.0, 5 and 13, and the row for unit 2 shows 10, 0, 0.0, 3 and 7. It is immediately plain that the second unit gets no reuse at all.

The other example worth checking is an empty result with no compilation units. Today both counts are 0 and the method returns quietly. With percentages a division by zero becomes possible, and in floating point that would print as not-a-number rather than throw. The tally therefore gives 0 when its total is 0, so the program row reads 0.0 and no unit or type rows follow. Units and types can never be empty groups, because grouping only yields keys that have at least one sample.

For the order of the rows, units stay in program order, because GroupBy yields keys in the order of first appearance. Types are sorted by the number of nodes that were not reused, largest first, since that is where the lost work sits. Sorting by percentage would push a type with a single new node above one with hundreds. Ties fall back to the ordinal name, so two runs over the same tree give the same text.

The report also closes with two lines from the stores that the instance gives access to: the number of entries in DefinitionMap, and the number of nodes waiting in PendingDependencies together with the number of elements they wait for. This gives the instance a purpose, and the comment above it has to change because it would otherwise be false. I leave the dependency graph out, since I would have to assume what DependencyGraph2 can count.

For the outlet I choose Trace over Console. This is part of a compiler that may well run inside a larger host, and writing to standard output from there could mix with output someone parses. System.Diagnostics is already imported for the debugger attribute, and a host decides through its listeners where the text goes. Trace calls depend on the TRACE symbol, which is probably defined in the build as it is by default, but that is worth a look. The text is sent as one message, so a listener that adds a prefix does so once and the table stays together.

Numbers are formatted with the invariant culture, so the percentage always uses a point. The header and the rows share one format string, which keeps the columns aligned without counting spaces twice. A type name longer than the first column pushes its own row to the right, but the separating space means it still reads correctly, and I prefer that to cutting names off.

The signature of PrintStats stays as it is, so existing calls compile and behave as before apart from the trace message. The existing fields of ReuseInfo also keep their names and types, so the code that builds one with an initialiser is unaffected. One assumption carries over unchanged: the present code reads Reuse on every result of GetReuseInfo without a check, and the tally does the same.

A test should attach a listener, run PrintStats over a small compilation with known reuse flags, and read the program row and each unit row. It should pin down that reused, rejected and new sum to the total, that a node with an OldNode and no Reuse counts as rejected and not as new, and that an empty compilation gives 0.0. It should also check that the metadata figure equals what a direct count finds before the call, because that is the number most easily disturbed by reordering the steps later.

@@ -6,7 +6,9 @@
     using System;
     using System.Collections.Generic;
     using System.Diagnostics;
+    using System.Globalization;
     using System.Linq;
+    using System.Text;
 
     /// <summary>
     /// Stores reuse statistics.
@@ -27,12 +29,17 @@
         /// </summary>
         public STNode OldNode;
 
+        /// <summary>
+        /// Gets whether an old node was found for the node, but the node is not marked for reuse.
+        /// </summary>
+        public bool IsRejected => !Reuse && OldNode != null;
+
         /// <inheritdoc />
         public override string ToString( ) => $"reuse = {Reuse}, cr = {ChildrenReused}, old = {OldNode}";
     }
 
     /// <summary>
-    /// Gathers reuse statistics
+    /// Gathers reuse statistics and reports them for the program, its units and its node types
     /// </summary>
     /// <seealso cref="RALROVO.Core.VisitorPattern.VisitorBase" />
     public class ReuseStats : VisitorBase
@@ -136,33 +143,121 @@
         }
 
         /// <summary>
-        /// Gathers the stats.
-        /// </summary>
+        /// Gathers the stats and writes them as a table to the trace listeners.
+        /// </summary>
+        /// <param name="results">The compilation results to report on.</param>
         public static void PrintStats( CompilationResults results )
         {
-            // Building the instance creates the three shared stores as a side effect, even though
-            // the instance is not used afterwards.
+            // Building the instance creates the three shared stores as a side effect. The report
+            // reads the definition map and the pending dependencies from it.
             var stats = new ReuseStats( results );
 
             // This flattens every compilation unit into a single array so the counts below go over
-            // the whole program, including each root node.
+            // the whole program, including each root node. Each entry keeps the position of its
+            // unit. The metadata is looked at here, before any reuse info is asked for.
             var allNodes = results
                 .GetCompilationUnitNodes( )
-                .SelectMany( n => n.DescendantsAndSelf( ) )
+                .SelectMany( ( unit, index ) => unit
+                    .DescendantsAndSelf( )
+                    .Select( n => new { Unit = index + 1, Node = n, HasMetadata = n.Metadata != null } ) )
                 .ToArray( );
 
-            // This counts the nodes whose reuse info has Reuse set. For example, 40 nodes with 12
-            // flagged gives 12.
-            var reuseCount = allNodes
-                .Select( n => n.GetReuseInfo( ) )
-                .ToArray( )
-                .Where( n => n.Reuse )
-                .Count( );
-
-            // This counts the nodes that carry any metadata, whether reused or not.
-            var metadataStore = allNodes
-                .Where(n => n.Metadata != null )
-                .Count( );
-        }
+            // This asks for the reuse info once per node, so all tallies below use the same data.
+            var samples = allNodes
+                .Select( n => new ReuseSample
+                {
+                    Unit = n.Unit,
+                    NodeType = n.Node.GetType( ).Name,
+                    HasMetadata = n.HasMetadata,
+                    Info = n.Node.GetReuseInfo( )
+                } )
+                .ToArray( );
+
+            var units = samples
+                .GroupBy( s => s.Unit )
+                .Select( g => new ReuseTally( $"unit {g.Key}", g ) );
+
+            // The types that lose the most nodes to a rebuild come first.
+            var types = samples
+                .GroupBy( s => s.NodeType )
+                .Select( g => new ReuseTally( g.Key, g ) )
+                .OrderByDescending( t => t.Total - t.Reused )
+                .ThenBy( t => t.Name, StringComparer.Ordinal );
+
+            var report = new StringBuilder( );
+            report.AppendLine( ReuseTally.Header );
+            report.AppendLine( new ReuseTally( "program", samples ).ToRow( ) );
+            foreach ( var tally in units.Concat( types ) )
+            {
+                report.AppendLine( tally.ToRow( ) );
+            }
+
+            var pendingNodes = stats.PendingDependencies.Values.Sum( nodes => nodes.Count );
+            report.AppendLine( $"definitions: {stats.DefinitionMap.Count}" );
+            report.Append( $"pending dependencies: {pendingNodes} on {stats.PendingDependencies.Count} elements" );
+
+            Trace.WriteLine( report.ToString( ) );
+        }
+    }
+
+    /// <summary>
+    /// What the reuse report knows about a single node.
+    /// </summary>
+    internal class ReuseSample
+    {
+        public int Unit { get; set; }
+        public string NodeType { get; set; }
+        public bool HasMetadata { get; set; }
+        public ReuseInfo Info { get; set; }
+    }
+
+    /// <summary>
+    /// Counts the reuse outcomes of a group of nodes. Every node is either reused, rejected or new.
+    /// </summary>
+    internal class ReuseTally
+    {
+        private const string RowFormat = "{0,-32} {1,8} {2,8} {3,8} {4,8} {5,8} {6,8}";
+
+        public static readonly string Header = string.Format(
+            RowFormat, "nodes of", "total", "reused", "reused %", "rejected", "new", "metadata" );
+
+        public ReuseTally( string name, IEnumerable<ReuseSample> samples )
+        {
+            Name = name;
+            foreach ( var sample in samples )
+            {
+                Total++;
+                if ( sample.Info.Reuse )
+                    Reused++;
+                else if ( sample.Info.IsRejected )
+                    Rejected++;
+
+                // Metadata is counted whether the node is reused or not.
+                if ( sample.HasMetadata )
+                    WithMetadata++;
+            }
+        }
+
+        public string Name { get; }
+        public int Total { get; }
+        public int Reused { get; }
+        public int Rejected { get; }
+        public int WithMetadata { get; }
+        public int New => Total - Reused - Rejected;
+        public double ReusedPercent => Total == 0 ? 0.0 : 100.0 * Reused / Total;
+
+        /// <summary>
+        /// Formats the counts as a table row that lines up with <see cref="Header"/>.
+        /// </summary>
+        public string ToRow( ) => string.Format(
+            CultureInfo.InvariantCulture,
+            RowFormat,
+            Name,
+            Total,
+            Reused,
+            ReusedPercent.ToString( "F1", CultureInfo.InvariantCulture ),
+            Rejected,
+            New,
+            WithMetadata );
     }
 }
